When a profile has both a custom cipher list without the unsafe fingerprint and a WebSocket or HTTPUpgrade stream with the wrong ALPN, TLS validation reports only the cipher problem. The user corrects that, tries again, and only then learns about the ALPN. Callers should be able to get every TLS settings problem of a profile in one go, cipher problem first, with an empty result when there is none. They should also be able to ask about the ALPN rule on its own, as they already can for ciphers. Existing single-error validation and the import correction must keep giving the results they give today.

`Validate` returns a single nullable `ETlsSettingsError`, and it leaves at the first failing check. The cipher check runs first, so when it fails the method returns `CipherSuitesNeedUnsafe` and never looks at the ALPN. The comment above that check admits as much: a profile failing both reports only the cipher error. The two problems concern different settings, and correcting one does nothing for the other, so a user with both has to go through validation twice to find out what is wrong.

The return type is the real limit here, because one nullable value cannot carry two errors. Changing it to a collection would break any caller that compares the result with null or switches on it, and such callers probably exist in the rest of the program. So I keep `Validate` with its signature and add a sibling, `ValidateAll`, that returns a list. `Validate` then becomes the first entry of that list, or null when the list is empty. That keeps the set of checks and their order in one place, where two separately maintained methods could drift apart.

The order matters for compatibility. `ValidateAll` adds the cipher error before the ALPN error, so a profile failing both still gets the cipher error from `Validate`. The present comment explains why only one error comes back; that stays true of `Validate` but not of the list, so I reword it to say what the order is now for.

There is also an asymmetry worth settling at the same time. The cipher rule is a public method, `CipherSuitesNeedUnsafe`, which a caller can ask about by itself. The ALPN rule exists only as the expression `IsUpgrade(profile) && !IsHttp1OrNone(profile)`, written once in `Validate` behind the `AppliesTo` guard and once in `FixImportedAlpn` joined to it. I give it a public name, `AlpnNeedsHttp1`, and use it in both places. Validation and the import correction then agree by construction on which profiles are wrong. It takes no core argument, because the present ALPN check in `Validate` does not consult the core either, and narrowing it to Xray would change results.

With both rules testing `AppliesTo` themselves, the early return at the top of `Validate` is no longer needed. A profile outside that set fails neither predicate, so the list is empty and `Validate` still gives null. One small difference in execution remains: `Validate` now evaluates the ALPN rule even when the cipher rule has already failed. That only reads the profile and is probably cheap, so I prefer it to a lazy sequence, which would make the code harder to follow for very little gain.

Take a TLS profile that `AppliesTo` accepts, on ws, for Xray, with a custom cipher list, the fingerprint `chrome` and the ALPN `h2`. Today `Validate` gives `CipherSuitesNeedUnsafe` and nothing mentions the ALPN. Afterwards `Validate` gives the same value, while `ValidateAll` gives `CipherSuitesNeedUnsafe` followed by `WebsocketAlpnNotHttp1`. If the cipher list is then cleared, `Validate` gives `WebsocketAlpnNotHttp1` both before and after, and the list holds just that one entry.

`FixImportedAlpn` keeps its behaviour, since the named rule is the same conjunction it tests now: on import the `h2` profile above still ends up with `Http1` as its ALPN, and a profile the rule does not match is left alone. The list type needs `System.Collections.Generic`, and I import it explicitly so the file does not depend on implicit usings being switched on. If they are, the extra directive is harmless.

Tests should pin the two-error profile with its exact order, each error alone, and a clean profile giving an empty list and null. A profile outside `AppliesTo` with both bad values should also give an empty list, which guards the removal of the early return. One more useful case runs `FixImportedAlpn` on the two-error profile and checks that only the cipher error is left. Whatever screen or command shows these errors still has to move to `ValidateAll` before users see the full list; that is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ServiceLib.Aether;
 using ServiceLib.Enums;
 using ServiceLib.Handler;
@@ -22,27 +23,33 @@
             || profile.ConfigType.Equals(EConfigType.HTTP))
            && profile.StreamSecurity == Global.StreamSecurity;
 
-    // The TLS text a profile can send that its core cannot accept.
+    // The TLS text a profile can send that its core cannot accept: the first problem only, or null
+    // when there is none. ValidateAll gives every problem.
     public static ETlsSettingsError? Validate(ProfileItem profile, string defaultFingerprint, ECoreType core)
     {
-        if (!AppliesTo(profile))
+        var errors = ValidateAll(profile, defaultFingerprint, core);
+        return errors.Count > 0 ? errors[0] : null;
+    }
+
+    // Every TLS settings problem of a profile, so that all of them can be shown and corrected
+    // together. The list is empty when the profile passes.
+    public static List<ETlsSettingsError> ValidateAll(ProfileItem profile, string defaultFingerprint, ECoreType core)
+    {
+        var errors = new List<ETlsSettingsError>();
+
+        // The cipher error goes first, so it is the one Validate reports for a profile failing
+        // both checks.
+        if (CipherSuitesNeedUnsafe(profile, defaultFingerprint, core))
         {
-            return null;
+            errors.Add(ETlsSettingsError.CipherSuitesNeedUnsafe);
         }
 
-        // The cipher check runs first, so a profile failing both checks reports only the cipher
-        // error.
-        if (CipherSuitesNeedUnsafe(profile, defaultFingerprint, core))
+        if (AlpnNeedsHttp1(profile))
         {
-            return ETlsSettingsError.CipherSuitesNeedUnsafe;
+            errors.Add(ETlsSettingsError.WebsocketAlpnNotHttp1);
         }
 
-        if (IsUpgrade(profile) && !IsHttp1OrNone(profile))
-        {
-            return ETlsSettingsError.WebsocketAlpnNotHttp1;
-        }
-
-        return null;
+        return errors;
     }
 
     // A custom cipher list needs the unsafe fingerprint on Xray.
@@ -53,13 +60,19 @@
            && (string.IsNullOrEmpty(profile.Fingerprint) ? defaultFingerprint : profile.Fingerprint)?.ToLowerInvariant()
                != UnsafeFingerprint;
 
+    // A WebSocket or HTTPUpgrade stream needs HTTP/1.1 as its only ALPN, or none, on every core.
+    public static bool AlpnNeedsHttp1(ProfileItem profile)
+        => AppliesTo(profile)
+           && IsUpgrade(profile)
+           && !IsHttp1OrNone(profile);
+
     // Xray rejects a WebSocket or HTTPUpgrade stream whose ALPN is anything but HTTP/1.1 (or
     // unset). A profile holding any other value is fixed on import.
     public static void FixImportedAlpn(ProfileItem profile)
     {
         // Only TLS profiles of the listed protocols on ws or httpupgrade are touched; any other
         // ALPN list, even one that includes http/1.1, is replaced by http/1.1 alone.
-        if (AppliesTo(profile) && IsUpgrade(profile) && !IsHttp1OrNone(profile))
+        if (AlpnNeedsHttp1(profile))
         {
             profile.Alpn = Http1;
         }
